A venue that a music program still uses cannot be deleted, and the refusal leads nowhere. The library does not say which playlists hold the venue, nor how many programs each venue has, so the user must open programs one by one to free it. Duplicate or closed venues therefore linger. We want to see how many programs each venue has and which ones they are. We also want to retire a venue in one step, handing its programs to another existing venue or leaving them without one, all or nothing. Plain deletion must keep refusing as it does today.

The starting point is DeleteVenue. Its comment states the contract: it deletes the venue, and returns false if a program still uses it. That is a sound safeguard, and the tests rely on it: they assert false while a program holds the venue and true once that program is deleted. The trouble is what happens after the false. A bare boolean does not say who holds the venue, and the repository offers nothing aimed at that question.

The closest thing today is All, which selects every program with its playlist name and joined venue. A caller could load everything and filter by Venue in memory, but that parses the JSON of every program and venue just to find two or three of them. The venue_id column is already there to be queried, so the filter belongs in SQL. The other half is worse: to free a venue, each program has to be loaded, given another venue and saved on its own, and a failure halfway leaves some moved and some not.

For the listing I keep a single SELECT and a single mapping. The body of All becomes a private Entries that takes a tail for the query and its arguments; All passes an empty tail and AtVenue passes a WHERE on m.venue_id plus an ORDER BY on the playlist name. Copying the SELECT into a second method would be the quick route, but five positional tuple columns have to stay in step with the mapping below them, and two copies would eventually drift. The tail is fixed text written in this class, and the venue id travels as a parameter.

All must return exactly what it does now. With an empty tail the query only gains a blank last line, which means nothing to SQL, and the arguments are null, which is the same as not passing any. I add no ORDER BY there, because its order is not part of this request; only the new per-venue list is sorted, ignoring case, since it is meant to be read by a person.

The counts are a separate grouped query, ProgramsPerVenue, rather than a new property on Venue. Venue is serialized with ToJson and stored, so a computed number on it could end up in saved data. A dictionary keyed by venue id avoids that. Venues with no programs are simply absent from it, which the comment says, and programs without a venue are excluded by the IS NOT NULL condition so that no null key reaches the long.

Retiring a venue is ReplaceVenue. It takes the venue to remove and an optional replacement, where null means the programs stay without a venue. That state is already legitimate: the view model saves with SelectedVenue?.Id, which can be null, and the listing uses a LEFT JOIN on venues and yields a null Venue. I prefer a distinct method to a force option on DeleteVenue, because the existing call means "delete only if free" and should keep meaning that. Only its comment gains a pointer to the alternative.

Two inputs need care. If the replacement is the venue itself, the update would change nothing useful and the delete would then remove the venue its programs point to, so that case returns false before the connection is opened. If the replacement id does not exist, programs would be left with a dangling reference, or the update would fail where foreign keys are enforced; a count on venues inside the transaction catches it and returns false with nothing written. The update and the delete share that transaction and commit together, so an exception in between rolls both back on dispose. An id to remove that is not there matches no rows and yields true, since the wanted end state already holds.

Take playlists 3 and 8 at venue 5 and playlist 9 at venue 2. Today DeleteVenue(5) gives false and the caller knows no more. With the new methods ProgramsPerVenue gives 2 for venue 5 and 1 for venue 2, and AtVenue(5) gives the entries for 3 and 8. ReplaceVenue(5, 2) returns true, after which all three playlists are at venue 2 and venue 5 is gone. ReplaceVenue(5, 5) returns false and leaves everything in place.

Two details remain. Moved programs get a fresh updated_at, because their row really changes; an ordinary save probably stamps it as well. And the listing joins playlists, so a program whose playlist row is missing would not appear in AtVenue although it would be counted and moved. Whether such rows can exist depends on the schema, which still has to be checked. The program's own JSON is not touched, so if it holds anything derived from the venue, that needs a look too.

Tests should pin the counts, the per-venue list with its order and its exclusion of other venues, a move to another venue, a move to null, and both refusals with the data unchanged afterwards. The existing assertions on All and DeleteVenue should pass untouched.

@@ -35,15 +35,23 @@
     }
 
     /// <summary>Tutti i programmi, con il nome della playlist e il luogo.</summary>
-    public List<MusicProgramEntry> All()
+    public List<MusicProgramEntry> All() => Entries("");
+
+    /// <summary>I programmi che usano il luogo, per nome della playlist.</summary>
+    public List<MusicProgramEntry> AtVenue(long venueId) =>
+        Entries("WHERE m.venue_id = @venueId ORDER BY p.name COLLATE NOCASE", new { venueId });
+
+    /// <summary>I programmi scelti da <paramref name="tail"/>, la parte finale della query (vuota: tutti).</summary>
+    private List<MusicProgramEntry> Entries(string tail, object? args = null)
     {
         using var c = db.Open();
-        const string sql = """
+        var sql = $"""
             SELECT m.playlist_id, p.name, m.data, v.id, v.data FROM music_programs m
             JOIN playlists p ON p.id = m.playlist_id
             LEFT JOIN venues v ON v.id = m.venue_id
+            {tail}
             """;
-        return c.Query<(long PlaylistId, string Name, string Data, long? VenueId, string? VenueData)>(sql)
+        return c.Query<(long PlaylistId, string Name, string Data, long? VenueId, string? VenueData)>(sql, args)
             .Select(r => new MusicProgramEntry
             {
                 PlaylistId = r.PlaylistId, PlaylistName = r.Name, Data = MusicProgramData.FromJson(r.Data),
@@ -59,6 +67,18 @@
             .Select(r => WithId(Venue.FromJson(r.Data), r.Id)).AsList();
     }
 
+    /// <summary>Quanti programmi usano ciascun luogo, per id; i luoghi senza programmi non compaiono.</summary>
+    public Dictionary<long, long> ProgramsPerVenue()
+    {
+        using var c = db.Open();
+        const string sql = """
+            SELECT venue_id, COUNT(*) FROM music_programs
+            WHERE venue_id IS NOT NULL
+            GROUP BY venue_id
+            """;
+        return c.Query<(long VenueId, long Programs)>(sql).ToDictionary(r => r.VenueId, r => r.Programs);
+    }
+
     /// <summary>Salva il luogo (nuovo se Id è 0) e ne restituisce l'id.</summary>
     public long SaveVenue(Venue venue)
     {
@@ -72,7 +92,9 @@
         return venue.Id;
     }
 
-    /// <summary>Elimina il luogo; false se un programma lo usa ancora.</summary>
+    /// <summary>
+    /// Elimina il luogo; false se un programma lo usa ancora (vedi <see cref="AtVenue"/> e <see cref="ReplaceVenue"/>).
+    /// </summary>
     public bool DeleteVenue(long id)
     {
         using var c = db.Open();
@@ -82,6 +104,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Elimina il luogo e passa i suoi programmi a quello sostitutivo, o li lascia senza luogo se è null.
+    /// False, senza cambiare nulla, se il sostituto è il luogo stesso o non esiste.
+    /// </summary>
+    public bool ReplaceVenue(long id, long? replacementId)
+    {
+        if (replacementId == id) return false;
+        using var c = db.Open();
+        using var tx = c.BeginTransaction();
+        if (replacementId is not null
+            && c.ExecuteScalar<long>("SELECT COUNT(*) FROM venues WHERE id = @replacementId", new { replacementId }, tx) == 0)
+            return false;
+        const string sql = """
+            UPDATE music_programs SET venue_id = @replacementId, updated_at = @now
+            WHERE venue_id = @id
+            """;
+        c.Execute(sql, new { id, replacementId, now = Database.Now() }, tx);
+        c.Execute("DELETE FROM venues WHERE id = @id", new { id }, tx);
+        tx.Commit();
+        return true;
+    }
+
     private static Venue WithId(Venue venue, long id)
     {
         venue.Id = id;
